The web badge describes its looks only in desktop terms: a default `Color`, an `Icon` object and no splash form. A web page can use none of these directly, so each page has to work out its own CSS color text, pick a readable text color and turn the icon into something it can send. Let the badge supply this itself: a text color and a hover color that suit its default color, ready CSS rules for a selector the page chooses, and the icon as file content. Everything the badge returns today must stay the same.

The badge belongs to a web module, yet what it says about its appearance is shaped for a desktop program. `DefaultColor` returns `Color.FromArgb( 0x40, 0x60, 0x90 )`, the icon getter returns `Images.Icon`, and the splash getter returns null because there is no form to show. A page needs a string such as `#406090` in its styles and a run of bytes for its icon, and nothing here produces either.

The cause is simply that the class stops at the drawing types. One color is also not enough for a page: a heading with a colored background needs a text color that can be read on it, and a link or button normally needs a second shade for when the pointer is over it. If pages choose those themselves, they drift apart from the badge the first time its color changes, so the derivation belongs next to the color.

I want three things on top of what exists: the two companion colors, CSS rules that put all of them together, and the icon as the content of an .ico file. The companions stay as `Color` values, in keeping with `DefaultColor`, while the conversion to text lives in one private helper that the rules use. That leaves one place that decides how a color is written.

The text color comes from a weighted brightness, with red at 299, green at 587 and blue at 114 parts in a thousand, compared with 128. For the present color, 64, 96 and 144, the sum is 19136 + 56352 + 16416 = 91904, which integer division turns into 91. That is below 128, so the text is white. The weights add up to 1000, so a plain grey keeps its own level as its brightness: grey 127 gives white text, and grey 128 gives black because the comparison includes the limit.

The hover color moves a fifth of the way towards black or white. I considered always lightening, but with white text that takes contrast away exactly where the page draws attention. Moving away from the text color avoids this, and since the text is always pure black or pure white, the direction is just 255 minus its red channel. For the present color the target is 0, and integer arithmetic gives 52, 77 and 116, which is `#344D74`.

Today a page that wants a styled `h1` gets only the `Color` and has to do the rest. With the new method, passing `h1` returns `h1 { background-color: #406090; color: #FFFFFF; }` followed by `h1:hover { background-color: #344D74; color: #FFFFFF; }`, each on its own line. The hover rule repeats the text color on purpose, because a page's general link rules often set a hover color of their own, which could otherwise win on the badge's background.

For the text form of a color, the obvious library candidate is `ColorTranslator.ToHtml`. It returns names for named colors, though, so `Color.White` comes out as a word while the default color comes out as hex digits. Valid CSS, but mixed output is awkward to compare or test, and system colors turn into keywords. Formatting the three channels as two hex digits each gives one shape for every input, and the invariant culture keeps the result independent of the server's settings. Alpha is not written, which loses nothing here because this color is opaque.

All of the derivations read `DefaultColor` when asked instead of being computed in the constructor. The property is an override and the class is open to inheritance, so a derived badge may replace the color, and calling it during construction would run that override before the derived constructor body has run. Take a derived badge with 240, 224, 160: its brightness is 221, so the text becomes black, the target becomes 255, and the hover shade is 243, 230, 179, or `#F3E6B3`. Nothing else has to be overridden for that.

Two limits are worth accepting. A derived badge that is pure black or pure white gets a hover color equal to its default, because there is no room left in the chosen direction; the text stays readable, which matters more. Also, the CSS method takes a single selector: with a comma separated list, `:hover` would attach only to the last entry and the others would take the hover background permanently. I state that in the member's summary and leave the string alone, since splitting on commas breaks selectors that contain commas themselves.

For the icon I return a byte array and do not write to a stream supplied by the page. The array gives its length up front, which a response header can use, and it does not matter whether the response stream can seek. `Icon.Save` writes the .ico format into a `MemoryStream`, and only that stream is disposed. The icon itself must not be, because `Images.Icon` probably hands the same object to other readers. Each call makes a new array, so a page that alters its copy affects nobody else.

The web module looks this class up by name with `assembly.GetType`, so the type's name and namespace have to stay, and I also leave the constructor signature alone because it is probably invoked through reflection. The new members are not overrides, so code holding only a `BadgeInfo` needs a cast to reach them, just as the icon getter already requires. I still have to check that `BadgeInfo` has no members with these names, since a clash would produce a hiding warning.

Tests should pin the exact two-line CSS for `h1`, since that covers the text color, the hover arithmetic and the hex format at once. A small derived badge should cover the light case above and the greys 127 and 128. For the icon, it is enough that the bytes load again through the `Icon` constructor that takes a stream and that two calls return different arrays. One further check should confirm that `DefaultColor` is still 64, 96, 144.

@@ -3,9 +3,13 @@
  * default color and an icon, and no about or splash form. The constructor builds the permits and
  * properties once, and the overriding getters return those same objects on every read, so all
  * readers of one badge share them.
+ * For web pages the badge also gives a text color and a hover color that go with the default
+ * color, CSS rules that use all three, and the icon as bytes.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using SyviNia.Common;
 using SyviNia.Library;
 
@@ -15,6 +19,12 @@
     {
         PermitList permits;
         PropertyBag properties;
+
+        // Brightness, on a scale of 0 to 255, from which a color counts as light.
+        const int LightBrightness = 128;
+
+        // How far the hover color moves from the default color towards black or white.
+        const int HoverPercent = 20;
 
         public VantageWebBadge( Version webModuleVersion )
         {
@@ -57,6 +67,25 @@
         }
 
         /// <summary>
+        /// The default color moved away from the text color, so that text stays readable on it.
+        /// </summary>
+        public Color HoverColor
+        {
+            get
+            {
+                Color color = DefaultColor;
+
+                // TextColor is black or white, so this is the other of the two.
+                int target = 255 - TextColor.R;
+
+                return Color.FromArgb(
+                    color.R + ( target - color.R ) * HoverPercent / 100,
+                    color.G + ( target - color.G ) * HoverPercent / 100,
+                    color.B + ( target - color.B ) * HoverPercent / 100 );
+            }
+        }
+
+        /// <summary>
         /// Not an override, so code holding only a BadgeInfo reference does not reach this getter.
         /// </summary>
         public Icon Icon
@@ -64,6 +93,18 @@
             get
             {
                 return Images.Icon;
+            }
+        }
+
+        /// <summary>
+        /// The icon as the content of an .ico file, in a new array on every call.
+        /// </summary>
+        public byte[] GetIconBytes()
+        {
+            using( MemoryStream stream = new MemoryStream() )
+            {
+                Icon.Save( stream );
+                return stream.ToArray();
             }
         }
 
@@ -83,6 +124,17 @@
             }
         }
 
+        /// <summary>
+        /// CSS rules in the colors of the badge for one selector, not a comma separated list.
+        /// </summary>
+        public string RenderStyle( string selector )
+        {
+            return String.Format( CultureInfo.InvariantCulture,
+                "{0} {{ background-color: {1}; color: {2}; }}\r\n" +
+                "{0}:hover {{ background-color: {3}; color: {2}; }}\r\n",
+                selector, ToHtml( DefaultColor ), ToHtml( TextColor ), ToHtml( HoverColor ) );
+        }
+
         public override BadgeReleaseType ReleaseType
         {
             get
@@ -100,5 +152,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Black on a light default color, white on a dark one.
+        /// </summary>
+        public Color TextColor
+        {
+            get
+            {
+                Color color = DefaultColor;
+                int brightness = ( color.R * 299 + color.G * 587 + color.B * 114 ) / 1000;
+
+                return brightness >= LightBrightness ? Color.Black : Color.White;
+            }
+        }
+
+        static string ToHtml( Color color )
+        {
+            // ColorTranslator.ToHtml gives names for some colors; this always gives #RRGGBB.
+            return String.Format( CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}",
+                color.R, color.G, color.B );
+        }
     }
 }
